The declarations of the order-editing notifications (before adding items, before deleting printed items, non-printed items or a whole order, and barcode scanned or card slid during order edit) are nearly unreadable. Each payload sits on one very long line, mostly with every type spelled through the assembly alias, and some of the cached copies leave the elements unnamed. Since element order is what must agree between them, a maintainer has to be able to compare them at a glance. Rewrite these six so that the payload layout reads clearly everywhere it is spelled. Plugins must notice no difference.

Each of these six notifications states its payload in four spots: the cache field, the explicit interface property, the constructor call in the getter, and the public Subscribe signature. All four have to describe the same tuple, element by element. That repetition is the part of this class a maintainer has to get right whenever a payload changes, and it is the part that is hardest to read today.

BeforeAddOrderItems shows it best. Its field and its property each carry the `IxteMexApiV9::` prefix seven times, once for INotification and once for each of the six elements, with `System.Collections.Generic` in front of three collections on top. A few lines further down, the getter and SubscribeOnBeforeAddOrderItems describe the same tuple in short names. To check that the fourth element agrees, I have to count commas along two lines written in two different notations.

The names are uneven too. The fields beforeAddOrderItems and beforeDeletePrintedItems list bare types, while beforeDeleteNonPrintedItems and beforeDeleteOrder name their elements. The payloads that most need names, with six elements each, are the ones whose fields have none. The comment above beforeDeleteNonPrintedItems even has to explain that its tuple is named and its neighbours' are not.

I want one layout for all of them: short type names, and one element per line wherever the tuple has more than three elements. The fourth line of the payload is then the fourth element in every spelling, so the property, the getter and the Subscribe signature can be compared by eye. BeforeDeleteOrder has only order, user and view manager, and once the prefixes are gone it fits on one line, so breaking it up would gain nothing.

The short names are not a gamble for the payload types. IOrder, IOrderRootItem, IDeletionMethod, CardInputDialogResult and the rest already appear unqualified in these very getters and Subscribe signatures, and the getter's result converts to the alias-qualified property type, so they mean the aliased assembly's types. INotification is the one name I start using in short form. It lives in the same RemotingHelpers namespace that RemotableAction probably comes from, so it should resolve the same way, and if another generic INotification got in the way the compiler would most likely report it at once.

I do want names on every field in this group. A field is private, and element names are not part of a tuple's runtime type, so naming the six elements of beforeAddOrderItems leaves it the same ValueTuple of the same six types. The assignment from the SerializableNotification built in the getter still converts as it does now, because only the positions and types count.

The interface properties are different. An explicit implementation whose tuple names disagree with the interface's does not compile, and the interface is declared elsewhere. BeforeAddOrderItems and BeforeDeletePrintedItems leave their elements unnamed in the property type today, so I keep them unnamed; the other four name theirs, and I keep exactly those names. I add a short remark at the two unnamed ones, since otherwise somebody will tidy them up and be puzzled by the error.

The tempting alternative is a generic helper that takes the field by reference and the Subscribe method, and so spares the getter from spelling the tuple at all. It would have to hand some delegate to the SerializableNotification constructor, whose parameter type I would still have to check. Wrapping the method in a lambda would avoid that question but would bind the delegate to a closure instead of this instance. The class derives from MarshalByRefObject and the wrapper is called serializable, so that target probably matters across a remoting boundary. I leave the `??` pattern and the method group alone.

Replacing the tuples with named payload classes would be a clearer model in the abstract, but it would change the types that the interface and the plugins' handlers use. That is a contract change, not a cleanup. The same goes for renaming elements: other API versions of this service use names such as `code` or `removedBy` for similar payloads, but handlers written against this version may read `scannedBarcode` or `user`, so those names stay.

As a concrete case, take a subscriber to BeforeDeletePrintedItems that receives an order, two root items, one modifier, a deletion method, a user and a view manager. Under the present lines `deletionMethod` is Item4, `menuItems.Count` is 2 and `modifiers.Count` is 1. Under the new lines the handler type is RemotableAction over the identical tuple, the call still goes to `provider.SubscribeOnBeforeDeletePrintedItems(handler, plugin)`, and all three values come out the same.

The barcode notification behaves likewise. For a scanned string "4600001" the handler reads it from `scannedBarcode`, which is Item1, and returns a bool. The second type argument of INotification, SerializableNotification and RemotableFunc is still `bool`, set right after the closing bracket of the tuple. For the card variant the first element is a CardInputDialogResult called `cardCode`, and the three elements after it match the barcode payload, which becomes obvious once the two fields stand one above the other.

Two comments need care. The one over the field group talks of V10's fields, which tells a reader of this class nothing useful, and the remark about named and unnamed tuples belongs there because it concerns the group as a whole. The summary on beforeDeleteNonPrintedItems can then say what is particular to that field: the same payload as the printed variant without the deletion method. The getter comments about positional order remain true as they stand.

I keep this to the order-editing notifications. The bill, cheque, station and reserve wrappers carry payloads of at most four elements, and beforeOrderBill and orderSplittedByCashRegisters next to the affected fields stay as they are. The comment over the group therefore has to allow for fields that name their elements and fields that do not.

The compiler does most of the checking here, since a misplaced element changes the tuple type and the conversions in the getter should then fail. Beyond that, a test should read each of the six properties through INotificationService twice and expect the same instance, and compare the property types by reflection with the expected ValueTuple, including `bool` as the result type for the barcode and card ones. A subscription through each property that reaches the provider method of the same name would round it off.

@@ -30,20 +30,37 @@
 	using IxteMexApiV9::IxteMex.Api;
     internal sealed partial class NotificationService : MarshalByRefObject, INotificationService
     {
-        // The notifications' cached wrappers (V10's fields).
-        private IxteMexApiV9::IxteMex.Api.RemotingHelpers.INotification<(IxteMexApiV9::IxteMex.Api.Data.Orders.IOrder, System.Collections.Generic.IReadOnlyCollection<IxteMexApiV9::IxteMex.Api.Data.Orders.IOrderRootItem>, System.Collections.Generic.IReadOnlyCollection<IxteMexApiV9::IxteMex.Api.Data.Orders.IOrderCompoundItemComponent>, System.Collections.Generic.IReadOnlyCollection<IxteMexApiV9::IxteMex.Api.Data.Orders.IOrderModifierItem>, IxteMexApiV9::IxteMex.Api.Data.Security.IUser, IxteMexApiV9::IxteMex.Api.UI.IViewManager)> beforeAddOrderItems;
+        // The notifications' cached wrappers. Tuple element names do not affect a field's type, so
+        // the fields that name their elements and those that do not follow the same rules.
+        private INotification<(
+            IOrder order,
+            IReadOnlyCollection<IOrderRootItem> menuItems,
+            IReadOnlyCollection<IOrderCompoundItemComponent> compoundMenuItemsChildren,
+            IReadOnlyCollection<IOrderModifierItem> modifiers,
+            IUser user,
+            IViewManager viewManager)> beforeAddOrderItems;
         /// <summary>
         /// Holds the wrapper for BeforeDeleteNonPrintedItems and stays null until that property is
-        /// first read. Tuple element names here do not affect the field's type, so this named tuple
-        /// and the unnamed ones on the neighbouring fields follow the same rules.
-        /// </summary>
-        private IxteMexApiV9::IxteMex.Api.RemotingHelpers.INotification<(IxteMexApiV9::IxteMex.Api.Data.Orders.IOrder order, System.Collections.Generic.IReadOnlyCollection<IxteMexApiV9::IxteMex.Api.Data.Orders.IOrderRootItem> menuItems, System.Collections.Generic.IReadOnlyCollection<IxteMexApiV9::IxteMex.Api.Data.Orders.IOrderModifierItem> modifiers, IxteMexApiV9::IxteMex.Api.Data.Security.IUser user, IxteMexApiV9::IxteMex.Api.UI.IViewManager viewManager)> beforeDeleteNonPrintedItems;
-        private IxteMexApiV9::IxteMex.Api.RemotingHelpers.INotification<(IxteMexApiV9::IxteMex.Api.Data.Orders.IOrder order, IxteMexApiV9::IxteMex.Api.Data.Security.IUser user, IxteMexApiV9::IxteMex.Api.UI.IViewManager viewManager)> beforeDeleteOrder;
+        /// first read. Same payload as beforeDeletePrintedItems without the deletion method.
+        /// </summary>
+        private INotification<(
+            IOrder order,
+            IReadOnlyCollection<IOrderRootItem> menuItems,
+            IReadOnlyCollection<IOrderModifierItem> modifiers,
+            IUser user,
+            IViewManager viewManager)> beforeDeleteNonPrintedItems;
+        private INotification<(IOrder order, IUser user, IViewManager viewManager)> beforeDeleteOrder;
         /// <summary>
         /// Unlike the non-printed variant, this tuple also carries an IDeletionMethod as its fourth
         /// element, between the modifiers and the user.
         /// </summary>
-        private IxteMexApiV9::IxteMex.Api.RemotingHelpers.INotification<(IxteMexApiV9::IxteMex.Api.Data.Orders.IOrder, System.Collections.Generic.IReadOnlyCollection<IxteMexApiV9::IxteMex.Api.Data.Orders.IOrderRootItem>, System.Collections.Generic.IReadOnlyCollection<IxteMexApiV9::IxteMex.Api.Data.Orders.IOrderModifierItem>, IxteMexApiV9::IxteMex.Api.Data.Orders.IDeletionMethod, IxteMexApiV9::IxteMex.Api.Data.Security.IUser, IxteMexApiV9::IxteMex.Api.UI.IViewManager)> beforeDeletePrintedItems;
+        private INotification<(
+            IOrder order,
+            IReadOnlyCollection<IOrderRootItem> menuItems,
+            IReadOnlyCollection<IOrderModifierItem> modifiers,
+            IDeletionMethod deletionMethod,
+            IUser user,
+            IViewManager viewManager)> beforeDeletePrintedItems;
         private IxteMexApiV9::IxteMex.Api.RemotingHelpers.INotification<(IxteMexApiV9::IxteMex.Api.Data.Orders.IOrder, IxteMexApiV9::IxteMex.Api.Data.Security.IUser, IxteMexApiV9::IxteMex.Api.IOperationService, IxteMexApiV9::IxteMex.Api.UI.IViewManager)> beforeOrderBill;
         /// <summary>
         /// Unlike the action-only notifications, this one has a result type, so its handlers return
@@ -61,8 +78,16 @@
         /// Handlers for this and orderEditCardSlided return a bool, unlike the action
         /// notifications, which return nothing.
         /// </summary>
-        private IxteMexApiV9::IxteMex.Api.RemotingHelpers.INotification<(string scannedBarcode, IxteMexApiV9::IxteMex.Api.Data.Orders.IOrder order, IxteMexApiV9::IxteMex.Api.IOperationService operationService, IxteMexApiV9::IxteMex.Api.UI.IViewManager viewManager), bool> orderEditBarcodeScanned;
-        private IxteMexApiV9::IxteMex.Api.RemotingHelpers.INotification<(IxteMexApiV9::IxteMex.Api.Data.View.CardInputDialogResult cardCode, IxteMexApiV9::IxteMex.Api.Data.Orders.IOrder order, IxteMexApiV9::IxteMex.Api.IOperationService operationService, IxteMexApiV9::IxteMex.Api.UI.IViewManager viewManager), bool> orderEditCardSlided;
+        private INotification<(
+            string scannedBarcode,
+            IOrder order,
+            IOperationService operationService,
+            IViewManager viewManager), bool> orderEditBarcodeScanned;
+        private INotification<(
+            CardInputDialogResult cardCode,
+            IOrder order,
+            IOperationService operationService,
+            IViewManager viewManager), bool> orderEditCardSlided;
         /// <summary>
         /// Carries an array of station ids for one order, where orderStorned carries a single Guid.
         /// </summary>
@@ -182,7 +207,14 @@
             // Forwards the split handler to the provider unchanged.
             return provider.SubscribeOnOrderSplittedByCashRegisters(handler, plugin);
         }
-        IxteMexApiV9::IxteMex.Api.RemotingHelpers.INotification<(IxteMexApiV9::IxteMex.Api.Data.Orders.IOrder, System.Collections.Generic.IReadOnlyCollection<IxteMexApiV9::IxteMex.Api.Data.Orders.IOrderRootItem>, System.Collections.Generic.IReadOnlyCollection<IxteMexApiV9::IxteMex.Api.Data.Orders.IOrderCompoundItemComponent>, System.Collections.Generic.IReadOnlyCollection<IxteMexApiV9::IxteMex.Api.Data.Orders.IOrderModifierItem>, IxteMexApiV9::IxteMex.Api.Data.Security.IUser, IxteMexApiV9::IxteMex.Api.UI.IViewManager)> INotificationService.BeforeAddOrderItems
+        // The elements stay unnamed here: names that differ from the interface's do not compile.
+        INotification<(
+            IOrder,
+            IReadOnlyCollection<IOrderRootItem>,
+            IReadOnlyCollection<IOrderCompoundItemComponent>,
+            IReadOnlyCollection<IOrderModifierItem>,
+            IUser,
+            IViewManager)> INotificationService.BeforeAddOrderItems
         {
             get
             {
@@ -191,44 +223,90 @@
                 // order has to match the field and interface declarations element by element. The
                 // compound components are the only element not present in the delete
                 // notifications.
-                return beforeAddOrderItems ?? (beforeAddOrderItems = new SerializableNotification<(IOrder order, IReadOnlyCollection<IOrderRootItem> menuItems, IReadOnlyCollection<IOrderCompoundItemComponent> compoundMenuItemsChildren, IReadOnlyCollection<IOrderModifierItem> modifiers, IUser user, IViewManager viewManager)>(SubscribeOnBeforeAddOrderItems));
-            }
-        }
-        public IDisposable SubscribeOnBeforeAddOrderItems(RemotableAction<(IOrder order, IReadOnlyCollection<IOrderRootItem> menuItems, IReadOnlyCollection<IOrderCompoundItemComponent> compoundMenuItemsChildren, IReadOnlyCollection<IOrderModifierItem> modifiers, IUser user, IViewManager viewManager)> handler)
+                return beforeAddOrderItems ?? (beforeAddOrderItems = new SerializableNotification<(
+                    IOrder order,
+                    IReadOnlyCollection<IOrderRootItem> menuItems,
+                    IReadOnlyCollection<IOrderCompoundItemComponent> compoundMenuItemsChildren,
+                    IReadOnlyCollection<IOrderModifierItem> modifiers,
+                    IUser user,
+                    IViewManager viewManager)>(SubscribeOnBeforeAddOrderItems));
+            }
+        }
+        public IDisposable SubscribeOnBeforeAddOrderItems(RemotableAction<(
+            IOrder order,
+            IReadOnlyCollection<IOrderRootItem> menuItems,
+            IReadOnlyCollection<IOrderCompoundItemComponent> compoundMenuItemsChildren,
+            IReadOnlyCollection<IOrderModifierItem> modifiers,
+            IUser user,
+            IViewManager viewManager)> handler)
         {
             // Passes the six-element action handler with the plugin member.
             return provider.SubscribeOnBeforeAddOrderItems(handler, plugin);
         }
-        IxteMexApiV9::IxteMex.Api.RemotingHelpers.INotification<(IxteMexApiV9::IxteMex.Api.Data.Orders.IOrder, System.Collections.Generic.IReadOnlyCollection<IxteMexApiV9::IxteMex.Api.Data.Orders.IOrderRootItem>, System.Collections.Generic.IReadOnlyCollection<IxteMexApiV9::IxteMex.Api.Data.Orders.IOrderModifierItem>, IxteMexApiV9::IxteMex.Api.Data.Orders.IDeletionMethod, IxteMexApiV9::IxteMex.Api.Data.Security.IUser, IxteMexApiV9::IxteMex.Api.UI.IViewManager)> INotificationService.BeforeDeletePrintedItems
+        // Unnamed elements for the same reason as in BeforeAddOrderItems.
+        INotification<(
+            IOrder,
+            IReadOnlyCollection<IOrderRootItem>,
+            IReadOnlyCollection<IOrderModifierItem>,
+            IDeletionMethod,
+            IUser,
+            IViewManager)> INotificationService.BeforeDeletePrintedItems
         {
             get
             {
                 // Keeps the IDeletionMethod as the fourth element, matching the field's positional
                 // layout.
-                return beforeDeletePrintedItems ?? (beforeDeletePrintedItems = new SerializableNotification<(IOrder order, IReadOnlyCollection<IOrderRootItem> menuItems, IReadOnlyCollection<IOrderModifierItem> modifiers, IDeletionMethod deletionMethod, IUser user, IViewManager viewManager)>(SubscribeOnBeforeDeletePrintedItems));
-            }
-        }
-        public IDisposable SubscribeOnBeforeDeletePrintedItems(RemotableAction<(IOrder order, IReadOnlyCollection<IOrderRootItem> menuItems, IReadOnlyCollection<IOrderModifierItem> modifiers, IDeletionMethod deletionMethod, IUser user, IViewManager viewManager)> handler)
+                return beforeDeletePrintedItems ?? (beforeDeletePrintedItems = new SerializableNotification<(
+                    IOrder order,
+                    IReadOnlyCollection<IOrderRootItem> menuItems,
+                    IReadOnlyCollection<IOrderModifierItem> modifiers,
+                    IDeletionMethod deletionMethod,
+                    IUser user,
+                    IViewManager viewManager)>(SubscribeOnBeforeDeletePrintedItems));
+            }
+        }
+        public IDisposable SubscribeOnBeforeDeletePrintedItems(RemotableAction<(
+            IOrder order,
+            IReadOnlyCollection<IOrderRootItem> menuItems,
+            IReadOnlyCollection<IOrderModifierItem> modifiers,
+            IDeletionMethod deletionMethod,
+            IUser user,
+            IViewManager viewManager)> handler)
         {
             // Forwards the printed-items handler to the provider.
             return provider.SubscribeOnBeforeDeletePrintedItems(handler, plugin);
         }
-        IxteMexApiV9::IxteMex.Api.RemotingHelpers.INotification<(IxteMexApiV9::IxteMex.Api.Data.Orders.IOrder order, System.Collections.Generic.IReadOnlyCollection<IxteMexApiV9::IxteMex.Api.Data.Orders.IOrderRootItem> menuItems, System.Collections.Generic.IReadOnlyCollection<IxteMexApiV9::IxteMex.Api.Data.Orders.IOrderModifierItem> modifiers, IxteMexApiV9::IxteMex.Api.Data.Security.IUser user, IxteMexApiV9::IxteMex.Api.UI.IViewManager viewManager)> INotificationService.BeforeDeleteNonPrintedItems
+        INotification<(
+            IOrder order,
+            IReadOnlyCollection<IOrderRootItem> menuItems,
+            IReadOnlyCollection<IOrderModifierItem> modifiers,
+            IUser user,
+            IViewManager viewManager)> INotificationService.BeforeDeleteNonPrintedItems
         {
             get
             {
                 // The same shape as the printed-items wrapper without the deletion method, five
                 // elements in all.
-                return beforeDeleteNonPrintedItems ?? (beforeDeleteNonPrintedItems = new SerializableNotification<(IOrder order, IReadOnlyCollection<IOrderRootItem> menuItems, IReadOnlyCollection<IOrderModifierItem> modifiers, IUser user, IViewManager viewManager)>(SubscribeOnBeforeDeleteNonPrintedItems));
-            }
-        }
-        public IDisposable SubscribeOnBeforeDeleteNonPrintedItems(RemotableAction<(IOrder order, IReadOnlyCollection<IOrderRootItem> menuItems, IReadOnlyCollection<IOrderModifierItem> modifiers, IUser user, IViewManager viewManager)> handler)
+                return beforeDeleteNonPrintedItems ?? (beforeDeleteNonPrintedItems = new SerializableNotification<(
+                    IOrder order,
+                    IReadOnlyCollection<IOrderRootItem> menuItems,
+                    IReadOnlyCollection<IOrderModifierItem> modifiers,
+                    IUser user,
+                    IViewManager viewManager)>(SubscribeOnBeforeDeleteNonPrintedItems));
+            }
+        }
+        public IDisposable SubscribeOnBeforeDeleteNonPrintedItems(RemotableAction<(
+            IOrder order,
+            IReadOnlyCollection<IOrderRootItem> menuItems,
+            IReadOnlyCollection<IOrderModifierItem> modifiers,
+            IUser user,
+            IViewManager viewManager)> handler)
         {
             // Forwards the non-printed-items handler, kept separate from the printed-items
             // subscription.
             return provider.SubscribeOnBeforeDeleteNonPrintedItems(handler, plugin);
         }
-        IxteMexApiV9::IxteMex.Api.RemotingHelpers.INotification<(IxteMexApiV9::IxteMex.Api.Data.Orders.IOrder order, IxteMexApiV9::IxteMex.Api.Data.Security.IUser user, IxteMexApiV9::IxteMex.Api.UI.IViewManager viewManager)> INotificationService.BeforeDeleteOrder
+        INotification<(IOrder order, IUser user, IViewManager viewManager)> INotificationService.BeforeDeleteOrder
         {
             get
             {
@@ -242,30 +320,54 @@
             // Forwards the order-deletion handler with the plugin member.
             return provider.SubscribeOnBeforeDeleteOrder(handler, plugin);
         }
-        IxteMexApiV9::IxteMex.Api.RemotingHelpers.INotification<(string scannedBarcode, IxteMexApiV9::IxteMex.Api.Data.Orders.IOrder order, IxteMexApiV9::IxteMex.Api.IOperationService operationService, IxteMexApiV9::IxteMex.Api.UI.IViewManager viewManager), bool> INotificationService.OrderEditBarcodeScanned
+        INotification<(
+            string scannedBarcode,
+            IOrder order,
+            IOperationService operationService,
+            IViewManager viewManager), bool> INotificationService.OrderEditBarcodeScanned
         {
             get
             {
                 // Two type arguments, so the wrapper carries the four-element input and the bool
                 // that handlers return.
-                return orderEditBarcodeScanned ?? (orderEditBarcodeScanned = new SerializableNotification<(string scannedBarcode, IOrder order, IOperationService operationService, IViewManager viewManager), bool>(SubscribeOnOrderEditBarcodeScanned));
-            }
-        }
-        public IDisposable SubscribeOnOrderEditBarcodeScanned(RemotableFunc<(string scannedBarcode, IOrder order, IOperationService operationService, IViewManager viewManager), bool> handler)
+                return orderEditBarcodeScanned ?? (orderEditBarcodeScanned = new SerializableNotification<(
+                    string scannedBarcode,
+                    IOrder order,
+                    IOperationService operationService,
+                    IViewManager viewManager), bool>(SubscribeOnOrderEditBarcodeScanned));
+            }
+        }
+        public IDisposable SubscribeOnOrderEditBarcodeScanned(RemotableFunc<(
+            string scannedBarcode,
+            IOrder order,
+            IOperationService operationService,
+            IViewManager viewManager), bool> handler)
         {
             // Passes the bool-returning handler to the provider unchanged.
             return provider.SubscribeOnOrderEditBarcodeScanned(handler, plugin);
         }
-        IxteMexApiV9::IxteMex.Api.RemotingHelpers.INotification<(IxteMexApiV9::IxteMex.Api.Data.View.CardInputDialogResult cardCode, IxteMexApiV9::IxteMex.Api.Data.Orders.IOrder order, IxteMexApiV9::IxteMex.Api.IOperationService operationService, IxteMexApiV9::IxteMex.Api.UI.IViewManager viewManager), bool> INotificationService.OrderEditCardSlided
+        INotification<(
+            CardInputDialogResult cardCode,
+            IOrder order,
+            IOperationService operationService,
+            IViewManager viewManager), bool> INotificationService.OrderEditCardSlided
         {
             get
             {
                 // The same layout as the barcode notification, except that the first element is a
                 // CardInputDialogResult instead of the scanned string.
-                return orderEditCardSlided ?? (orderEditCardSlided = new SerializableNotification<(CardInputDialogResult cardCode, IOrder order, IOperationService operationService, IViewManager viewManager), bool>(SubscribeOnOrderEditCardSlided));
-            }
-        }
-        public IDisposable SubscribeOnOrderEditCardSlided(RemotableFunc<(CardInputDialogResult cardCode, IOrder order, IOperationService operationService, IViewManager viewManager), bool> handler)
+                return orderEditCardSlided ?? (orderEditCardSlided = new SerializableNotification<(
+                    CardInputDialogResult cardCode,
+                    IOrder order,
+                    IOperationService operationService,
+                    IViewManager viewManager), bool>(SubscribeOnOrderEditCardSlided));
+            }
+        }
+        public IDisposable SubscribeOnOrderEditCardSlided(RemotableFunc<(
+            CardInputDialogResult cardCode,
+            IOrder order,
+            IOperationService operationService,
+            IViewManager viewManager), bool> handler)
         {
             // Forwards the card handler with the plugin member.
             return provider.SubscribeOnOrderEditCardSlided(handler, plugin);
